The Internet Explorer browser control only picks up the page title once, when a load completes. A page that renames itself afterwards, for example to show an unread count, leaves our Title stale until the next load. The control also has a handler meant for the browser going away, but nothing reacts when a page closes itself from script, so the surrounding UI never hears of it.

Title should follow the current document whenever it changes, including during a load. A page closing itself should close the control just as CloseBrowser does. Closing or disposing must stop both.

The title is read in exactly one place today, WebBrowserOnLoadCompleted. It casts the Document to mshtml.IHTMLDocument2, copies doc.title into Title if the cast succeeds, and then sets IsNavigating to false. Whatever the page does to its title after that moment goes unnoticed, because no other event in this handler's path tells the control about it.

The second gap is next to it. WebBrowserHost_Closed calls CloseBrowser and its comment speaks of the browser host quitting, but it has the plain sender and EventArgs shape and I find nothing that attaches it. The WPF WebBrowser has no managed event for a page calling window.close, so the intent is there and the signal is missing.

Both signals do exist one level down. The ActiveX control that WPF wraps raises DWebBrowserEvents2, where TitleChange has dispatch id 113 and WindowClosing has 263. Listening to those two is the direct answer. The alternative that the present code suggests is a timer that rereads doc.title, but that is late by its interval, does work on idle pages, and still says nothing about a page closing itself.

To reach the ActiveX object I prefer asking the document for it through the OLE service provider interface over reflecting on a non-public WPF property. The document answers QueryService for the browser application service with the object that hosts it, and that route uses only documented COM interfaces. It needs a small private interface declaration and two identifiers, which seems a fair price compared with a dependency on WPF internals.

For the subscription itself, ComEventsHelper in System.Runtime.InteropServices combines and removes single delegates by interface id and dispatch id. That saves adding another interop assembly beside mshtml, and saves writing a full sink interface for two events. It requires .NET 4 or later, which the project probably targets already but which is worth checking before this goes in.

Timing matters for attaching. There has to be a document before I can ask for its host, so the natural point is WebBrowserHost_Navigated, which today only sets IsNavigating to true. I keep that assignment first and attach after it. Since the host object outlives individual pages, one subscription is enough, and the attach step returns immediately when a host is already remembered.

Some documents will not cooperate. A viewer for another file type may not implement the service provider interface, or may refuse the query. In that case the attach step leaves hostBrowser null and simply returns, and the next Navigated tries again. The load-completed path still works as it does now, so the worst outcome for such a document is today's behaviour.

When TitleChange arrives I do not copy its text argument. Internet Explorer can put the address there while a page has no title of its own, and that would make Title show something that doc.title never returns. Both paths therefore go through one UpdateTitle method that holds the existing cast and null check, so a completed load gives the same Title as before. The visible difference is that Title may move earlier, during a load, as well as later.

Take a page whose title is "Inbox" when loading completes and whose script later sets "Inbox (3)". Under the present lines Title becomes "Inbox" and stays there until another LoadCompleted. Under the new ones the load still yields "Inbox", then the title event makes UpdateTitle read the document again and Title becomes "Inbox (3)". If the document is not an IHTMLDocument2, both versions leave Title alone.

Now take a page that calls window.close. At present WebBrowserHost_Closed does not run, so CloseBrowser is not reached from there. With the new handler, WindowClosing arrives, cancel is set to true so the ActiveX control does not tear down its own window underneath WPF, and the control closes itself through CloseBrowser. Internet Explorer may still show its own confirmation before raising the event for a window that script did not open; I leave that prompt as it is.

I do not want CloseBrowser to run inside the COM callback, because it navigates to about:blank and would now also remove the very delegate being invoked. Posting it through the Dispatcher lets the callback return first. A page could also ask to close twice before the posted call runs, and CloseBrowser probably notifies listeners every time, so the posted action checks eventsInizialized and does nothing once the first call has cleared it.

Teardown needs equal care. CloseBrowser removes its managed handlers before navigating to about:blank, and the host events have to go in the same place, ahead of that navigation. Otherwise the blank page could raise a title change and wipe the Title that survives closing today. Dispose detaches too, just before disposing the WebBrowser, in case it is reached without a close; detaching twice is harmless because the method returns when hostBrowser is null.

I only drop the reference to the host and do not release the COM object explicitly. The runtime wrapper is probably shared with the one WPF itself holds, so releasing it could break the control for a caller that closes and then opens it again. After such a reopen, the next Navigated finds hostBrowser null and subscribes afresh. The factory creates this control with no arguments, and I add no constructor parameter, so that creation keeps compiling.

Tests need a real browser control on an STA thread with a running dispatcher. They should pin down that a script change after load reaches Title, that a document without a title does not surface its address, and that window.close leads to a single close even when called twice. One more should close the control and confirm that Title keeps its last value after the blank navigation, and another should reopen it and see title changes arrive again.

@@ -2,6 +2,7 @@
 {
   using System;
   using System.ComponentModel;
+  using System.Runtime.InteropServices;
   using System.Windows;
   using System.Windows.Navigation;
   using TORRILOR.Service;
@@ -23,6 +24,49 @@
     /// </summary>
     private bool eventsInizialized;
 
+    /// <summary>
+    /// The ActiveX browser whose events we listen to, or null when not attached.
+    /// </summary>
+    private object hostBrowser;
+
+    #region Browser Interop
+
+    /// <summary>
+    /// The dispatch id of the TitleChange event.
+    /// </summary>
+    private const int TitleChangeDispId = 113;
+
+    /// <summary>
+    /// The dispatch id of the WindowClosing event.
+    /// </summary>
+    private const int WindowClosingDispId = 263;
+
+    /// <summary>
+    /// The id of the service that returns the browser hosting a document.
+    /// </summary>
+    private static readonly Guid BrowserServiceId = new Guid("0002DF05-0000-0000-C000-000000000046");
+
+    /// <summary>
+    /// The id of the IWebBrowser2 interface.
+    /// </summary>
+    private static readonly Guid BrowserInterfaceId = new Guid("D30C1661-CDAF-11D0-8A3E-00C04FC9E26E");
+
+    /// <summary>
+    /// The id of the DWebBrowserEvents2 interface.
+    /// </summary>
+    private static readonly Guid BrowserEventsId = new Guid("34A715A0-6587-11D0-924A-0020AFC7AC4D");
+
+    private delegate void WindowClosingHandler(bool isChildWindow, ref bool cancel);
+
+    [ComImport, Guid("6D5140C1-7436-11CE-8034-00AA006009FA"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    private interface IOleServiceProvider
+    {
+      [PreserveSig]
+      int QueryService([In] ref Guid serviceId, [In] ref Guid interfaceId, [MarshalAs(UnmanagedType.IDispatch)] out object service);
+    }
+
+    #endregion // Browser Interop
+
     #region Constructors
 
     /// <summary>
@@ -51,6 +95,7 @@
           this.webBrowser.LoadCompleted -= this.WebBrowserOnLoadCompleted;
         this.webBrowser.Navigated -= this.WebBrowserHost_Navigated;
         this.webBrowser.Navigating -= this.WebBrowserHost_Navigating;
+        this.DetachHostEvents();
         this.webBrowser.Navigate("about:blank");
         this.eventsInizialized = false;
       }
@@ -62,6 +107,7 @@
     public override void Dispose()
     {
       base.Dispose();
+      this.DetachHostEvents();
       this.webBrowser.Dispose();
     }
 
@@ -107,11 +153,7 @@
 
     private void WebBrowserOnLoadCompleted(object sender, NavigationEventArgs e)
     {
-      mshtml.IHTMLDocument2 doc = this.webBrowser.Document as mshtml.IHTMLDocument2;
-      if (doc != null)
-      {
-        this.Title = doc.title;
-      }
+      this.UpdateTitle();
 
       this.IsNavigating = false;
     }
@@ -124,6 +166,9 @@
     private void WebBrowserHost_Navigated(object sender, NavigationEventArgs e)
     {
       this.IsNavigating = true;
+
+      // The hosting browser can only be reached once there is a document
+      this.AttachHostEvents();
     }
 
     /// <summary>
@@ -160,15 +205,93 @@
     }
 
     /// <summary>
-    /// Webs the browser host_ quit.
-    /// </summary>
-    /// <param name="sender">The sender.</param>
-    /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
-    private void WebBrowserHost_Closed(object sender, EventArgs e)
-    {
-      this.CloseBrowser();
+    /// Called when the title of the current document changes.
+    /// </summary>
+    /// <param name="text">The reported title; can be the address when the document has no title.</param>
+    private void WebBrowserHost_TitleChanged(string text)
+    {
+      this.UpdateTitle();
+    }
+
+    /// <summary>
+    /// Called when the page closes itself from script.
+    /// </summary>
+    /// <param name="isChildWindow">If the window was opened from script.</param>
+    /// <param name="cancel">Set to true to keep the ActiveX browser from closing its own window.</param>
+    private void WebBrowserHost_WindowClosing(bool isChildWindow, ref bool cancel)
+    {
+      cancel = true;
+
+      // Close after this callback has returned, and only once
+      this.Dispatcher.BeginInvoke(new Action(() =>
+      {
+        if (this.eventsInizialized)
+        {
+          this.CloseBrowser();
+        }
+      }));
     }
 
     #endregion // Event Handlers
+
+    #region Private Methods
+
+    /// <summary>
+    /// Copies the title of the current document, if it is an HTML document.
+    /// </summary>
+    private void UpdateTitle()
+    {
+      mshtml.IHTMLDocument2 doc = this.webBrowser.Document as mshtml.IHTMLDocument2;
+      if (doc != null)
+      {
+        this.Title = doc.title;
+      }
+    }
+
+    /// <summary>
+    /// Starts listening to the ActiveX browser that hosts the current document.
+    /// </summary>
+    private void AttachHostEvents()
+    {
+      if (this.hostBrowser != null)
+      {
+        return;
+      }
+
+      var provider = this.webBrowser.Document as IOleServiceProvider;
+      if (provider == null)
+      {
+        return;
+      }
+
+      Guid serviceId = BrowserServiceId;
+      Guid interfaceId = BrowserInterfaceId;
+      object browser;
+      if (provider.QueryService(ref serviceId, ref interfaceId, out browser) != 0 || browser == null)
+      {
+        return;
+      }
+
+      ComEventsHelper.Combine(browser, BrowserEventsId, TitleChangeDispId, new Action<string>(this.WebBrowserHost_TitleChanged));
+      ComEventsHelper.Combine(browser, BrowserEventsId, WindowClosingDispId, new WindowClosingHandler(this.WebBrowserHost_WindowClosing));
+      this.hostBrowser = browser;
+    }
+
+    /// <summary>
+    /// Stops listening to the ActiveX browser.
+    /// </summary>
+    private void DetachHostEvents()
+    {
+      if (this.hostBrowser == null)
+      {
+        return;
+      }
+
+      ComEventsHelper.Remove(this.hostBrowser, BrowserEventsId, TitleChangeDispId, new Action<string>(this.WebBrowserHost_TitleChanged));
+      ComEventsHelper.Remove(this.hostBrowser, BrowserEventsId, WindowClosingDispId, new WindowClosingHandler(this.WebBrowserHost_WindowClosing));
+      this.hostBrowser = null;
+    }
+
+    #endregion // Private Methods
   }
 }
